A list bound to a record through ViewRecordBindingOperation always shows every row of that record. A screen that wants only some of them, such as one category of items, has to blank out cells in its callback and leave gaps. Let whoever creates the binding optionally give a condition on a row's data, so that only matching rows are listed, without gaps, and stay right as rows are added, removed, changed, cleared or refreshed. For filled cells the callback should then receive the record row number, not the place in the list. Bindings without a condition must behave as they do today.

The binding assumes that a cell's place in the list and a row's number in the record are the same thing. The constructor sizes the list from GetRecordRowNum, OnItemShowHandler passes its index straight to GetRecordRow, and Execution hands info.row directly to scrollView.Add, Remove and Change. That holds as long as every row is listed, but it leaves no room for a screen that wants a subset. The callback cannot make up for it, because by the time it runs the cell already exists.

Take a record with five rows, of which a screen wants rows 1 and 3. At present the list has five cells, and the callback gets indexes 0 to 4. It can hide the contents of three of them, but the cells still occupy their places. What the screen needs is two cells: the first filled from row 1, the second from row 3.

So the binding needs to know which record rows are listed, and to translate between the two numberings. I keep an ascending list of row numbers, shownRows, where a position in that list is a cell and the value there is a record row. In the example it holds 1 and 3. The handler looks the row up by cell index, and the change handling goes the other way, from row to cell.

The condition itself comes in as an optional last constructor argument of type System.Predicate over List<Variant>. That is the same row data the callback already receives, so a caller can judge a row with what it already knows how to read. The standard delegate avoids introducing a new one, and the default of null means existing constructor calls still compile and never enter the filtering code. An already compiled assembly calling the old constructor signature would need rebuilding, which I take to be normal for this kind of project code.

One alternative is to recompute the accepted rows on every change and call Resume. That is simple, but it passes zero as the second argument each time, which probably puts the list back at its start, and it reads the whole record for a single changed value. Another is a second complete handler for filtered lists, which would repeat the pinned-length and empty-list logic. I prefer to restate a record change as a list change and let the existing switch carry it out.

That restating is the heart of the work. FilterChange searches shownRows for info.row with BinarySearch, which gives either the row's cell or, through the complement, the cell it would take. It updates shownRows and then reports a cell and a change kind. Execution starts from info.row and info.changeType and only lets FilterChange alter them when there is a condition, so an unfiltered binding passes exactly the same values to the scroll view as it does now.

The interesting case is SetValue, because a changed value can alter whether a row qualifies. If the row was listed and still qualifies, it remains a SetValue on its cell. If it starts to qualify it becomes an AddRow in list terms, and if it stops qualifying it becomes a RemoveRow. In the example, a new value in row 3 leads to scrollView.Change(3) today. With the condition in place and row 3 still accepted, the search finds it at position 1 and the call is Change(1). If the new value is rejected, the call is Remove(1) and shownRows holds only 1.

Adding and removing record rows also renumbers the rows behind them, whether or not the affected row is listed. If row 0 is removed in the example, neither listed row goes away, but their numbers become 0 and 2. Since the callback receives the record row, cells already drawn would hold old numbers, so I turn this case into a ClientRefresh and redraw. When no listed row lies at or behind the change, as when a rejected row 4 is appended, FilterChange returns false and the list is left alone.

The order of work matters here. The scroll view probably calls the show handler while it handles Add, Remove or Resume, so shownRows has to be correct before any of those calls. FilterChange therefore finishes all its bookkeeping first. It also reads the row at its new number when handling AddRow, which relies on the record being updated before Execution runs. The present pinned-length branch suggests as much, because it asks the record for its row count after a removal to decide whether it is empty.

For the callback's index I choose the record row for filled cells. A callback probably uses the index to act on the row, for example to read it again or to ask the server about it, and a position in a filtered list would be useless for that. Cells beyond the accepted rows, which occur when the length is pinned, keep their cell index and receive null data. With a pin of 4 and rows 1 and 3 accepted, the callback gets rows 1 and 3 with data, then indexes 2 and 3 with null.

A pinned list keeps its existing treatment: a listed row coming or going rebuilds it at MaxRow cells. Its empty check must count accepted rows when there is a condition, since a record can be full of rows that do not qualify. Without a condition it still asks GetRecordRowNum. In an unpinned list the totalCount check after Remove already answers the right question, because the count there is of cells.

ClientRefresh needs more than a redraw when filtering, because the condition may depend on something outside the record, such as a selected tab. FilterChange collects the accepted rows afresh, and if an unpinned list has a different number of cells from that, it is resized the way the constructor does it and the empty signal is sent when nothing is left. If the counts agree, a plain Refresh suffices. A pinned list only redraws on refresh, so its cells turn blank through null data with no separate empty signal; that matches how a pinned refresh behaves without a condition.

The base class creates info with a row and column of 0 and a ClientRefresh kind, and later changes reach it through SetRecordValue. I use info.recordName while collecting rows in the constructor, which depends on info being created by the time the base constructor returns. That is probably so, since the show handler needs it as soon as Resume draws cells. A list that starts out empty sends no empty signal from the constructor today, and I leave that alone for filtered lists too.

Tests should use a record of five rows with 1 and 3 accepted, and check the calls made on the scroll view for each change kind: a value that keeps, gains and loses a match, a removal in front of the listed rows, and an appended row that is rejected. They should also check the row numbers the callback gets, the null cells of a pinned list, the empty signal when the last match goes, and a refresh after the condition's outcome changes. Finally, the same sequence without a condition should give info.row unchanged to Add, Remove and Change.

@@ -4,7 +4,8 @@
  * sizes the list from the record when it is built and fills each visible cell through its show
  * handler. On Execution it turns the stored change into an add, remove, change, refresh or full
  * rebuild of the list. The callback receives each cell's row data, and gets (null, -1, null) when
- * the list ends up empty or cleared.
+ * the list ends up empty or cleared. An optional row filter limits the list to the rows it
+ * accepts; the callback then gets the record row of each filled cell, not its place in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,19 +46,34 @@
     UnityEngine.UI.LoopScrollView scrollView;
     RecordBindingCallback callback;
     /// <summary>
-    /// Zero means the list follows the record's row count; any other value pins the list to that
-    /// many cells.
+    /// Zero means the list follows the number of listed rows; any other value pins the list to
+    /// that many cells.
     /// </summary>
     int MaxRow;
-
-    public ViewRecordBindingOperation(NetObject netObj, string recordName, UnityEngine.UI.LoopScrollView scrollView, RecordBindingCallback callback, int maxRow = 0) : base(netObj, recordName)
+    /// <summary>
+    /// Decides from a row's data whether the row is listed; null lists every row.
+    /// </summary>
+    System.Predicate<List<Variant>> rowFilter;
+    /// <summary>
+    /// Record rows accepted by the filter, ascending; the position in here is the cell index.
+    /// Stays empty without a filter.
+    /// </summary>
+    List<int> shownRows = new List<int>();
+
+    public ViewRecordBindingOperation(NetObject netObj, string recordName, UnityEngine.UI.LoopScrollView scrollView, RecordBindingCallback callback, int maxRow = 0, System.Predicate<List<Variant>> rowFilter = null) : base(netObj, recordName)
     {
         this.scrollView = scrollView;
         this.callback = callback;
         MaxRow = maxRow;
+        this.rowFilter = rowFilter;
 
         //初始化
         int rowNum = netobj.GetRecordRowNum(recordName);
+        if (rowFilter != null)
+        {
+            CollectShownRows();
+            rowNum = shownRows.Count;
+        }
         // E.g. a record with 3 rows and maxRow 10 still shows 10 cells.
         if (maxRow != 0)
         {
@@ -77,12 +93,19 @@
 
         if (callback != null)
         {
-            // A new list is made for each cell; when the row cannot be read the callback gets null
-            // instead, so it must handle empty cells.
+            int row = index;
+            if (rowFilter != null)
+            {
+                // A pinned list can have more cells than accepted rows.
+                row = index < shownRows.Count ? shownRows[index] : -1;
+            }
+
+            // A new list is made for each cell; when there is no row or it cannot be read the
+            // callback gets null instead, so it must handle empty cells.
             List<Variant> rowData = new List<Variant>();
-            if (netobj.GetRecordRow(info.recordName, index, ref rowData))
-            {
-                callback.Invoke(item, index, rowData);
+            if (row >= 0 && netobj.GetRecordRow(info.recordName, row, ref rowData))
+            {
+                callback.Invoke(item, row, rowData);
             }
             else
             {
@@ -91,6 +114,85 @@
         }
     }
 
+    private void CollectShownRows()
+    {
+        shownRows.Clear();
+        int rowNum = netobj.GetRecordRowNum(info.recordName);
+        for (int row = 0; row < rowNum; row++)
+        {
+            if (IsRowAccepted(row))
+                shownRows.Add(row);
+        }
+    }
+
+    private bool IsRowAccepted(int row)
+    {
+        List<Variant> rowData = new List<Variant>();
+        return netobj.GetRecordRow(info.recordName, row, ref rowData) && rowFilter(rowData);
+    }
+
+    private void ShiftShownRows(int firstCell, int offset)
+    {
+        for (int i = firstCell; i < shownRows.Count; i++)
+            shownRows[i] += offset;
+    }
+
+    /// <summary>
+    /// Brings shownRows up to date with the stored change and restates the change in list terms.
+    /// Returns false when the list is not affected.
+    /// </summary>
+    private bool FilterChange(ref int cell, ref NetObjectRecordChangeTypes changeType)
+    {
+        int row = info.row;
+        // The cell of the changed row, or the one it would take.
+        cell = shownRows.BinarySearch(row);
+        bool wasShown = cell >= 0;
+        if (!wasShown)
+            cell = ~cell;
+
+        switch (info.changeType)
+        {
+            case NetObjectRecordChangeTypes.AddRow:
+                ShiftShownRows(cell, 1);
+                if (IsRowAccepted(row))
+                {
+                    shownRows.Insert(cell, row);
+                    return true;
+                }
+                break;
+            case NetObjectRecordChangeTypes.RemoveRow:
+                if (wasShown)
+                    shownRows.RemoveAt(cell);
+                ShiftShownRows(cell, -1);
+                if (wasShown)
+                    return true;
+                break;
+            case NetObjectRecordChangeTypes.SetValue:
+                bool accepted = IsRowAccepted(row);
+                if (accepted && !wasShown)
+                {
+                    shownRows.Insert(cell, row);
+                    changeType = NetObjectRecordChangeTypes.AddRow;
+                }
+                else if (!accepted && wasShown)
+                {
+                    shownRows.RemoveAt(cell);
+                    changeType = NetObjectRecordChangeTypes.RemoveRow;
+                }
+                return accepted || wasShown;
+            case NetObjectRecordChangeTypes.Clear:
+                shownRows.Clear();
+                return true;
+            default:
+                CollectShownRows();
+                return true;
+        }
+
+        // An unlisted row came or went: the listed rows behind it only need their new row numbers.
+        changeType = NetObjectRecordChangeTypes.ClientRefresh;
+        return cell < shownRows.Count;
+    }
+
     public override void Execution()
     {
         if (scrollView == null)
@@ -99,14 +201,23 @@
         }
         if (callback != null)
         {
+            // Without a filter the cell index equals the record row.
+            int cell = info.row;
+            NetObjectRecordChangeTypes changeType = info.changeType;
+            if (rowFilter != null && !FilterChange(ref cell, ref changeType))
+            {
+                return;
+            }
+
             // With a fixed length, AddRow and RemoveRow rebuild the whole list at MaxRow cells
             // instead of adding or removing one cell.
             if (MaxRow != 0)
             {
-                if (info.changeType == NetObjectRecordChangeTypes.AddRow || info.changeType == NetObjectRecordChangeTypes.RemoveRow)
+                if (changeType == NetObjectRecordChangeTypes.AddRow || changeType == NetObjectRecordChangeTypes.RemoveRow)
                 {
                     scrollView.Resume(MaxRow, 0);
-                    if (netobj.GetRecordRowNum(info.recordName) == 0)
+                    int listedNum = rowFilter != null ? shownRows.Count : netobj.GetRecordRowNum(info.recordName);
+                    if (listedNum == 0)
                     {
                         callback.Invoke(null, -1, null);
                     }
@@ -114,20 +225,20 @@
                 }
             }
 
-            switch (info.changeType)
+            switch (changeType)
             {
                 case NetObjectRecordChangeTypes.AddRow:   //增加
-                    scrollView.Add(info.row);
+                    scrollView.Add(cell);
                     break;
                 case NetObjectRecordChangeTypes.RemoveRow: //删除
-                    scrollView.Remove(info.row);
+                    scrollView.Remove(cell);
                     if (scrollView.totalCount == 0)
                     {
                         callback.Invoke(null, -1, null);
                     }
                     break;
                 case NetObjectRecordChangeTypes.SetValue:  //更新
-                    scrollView.Change(info.row);
+                    scrollView.Change(cell);
                     break;
                 case NetObjectRecordChangeTypes.Clear:
                     // With MaxRow 0 this resumes the list at zero cells.
@@ -135,7 +246,20 @@
                     callback?.Invoke(null, -1, null);
                     break;
                 case NetObjectRecordChangeTypes.ClientRefresh:
-                    scrollView.Refresh();
+                    // The filter may accept a different number of rows than before.
+                    if (rowFilter != null && MaxRow == 0 && scrollView.totalCount != shownRows.Count)
+                    {
+                        scrollView.totalCount = shownRows.Count;
+                        scrollView.Resume(shownRows.Count, 0);
+                        if (shownRows.Count == 0)
+                        {
+                            callback.Invoke(null, -1, null);
+                        }
+                    }
+                    else
+                    {
+                        scrollView.Refresh();
+                    }
                     break;
             }
         }
